The colour and font pickers can only be opened with the mouse. A keyboard user who tabs to one gets no response from the space bar and cannot see which picker has focus. Space should act like a click, and the focused picker should be visibly marked.

The picker reacts to input only through its OnClick override, which raises the Click event and then branches on isColorPicker. A key press never gets there: the class inherits from UserControl, and a plain user control does not turn the space bar into a click the way a button does. Painting ends with a border that is always SystemPens.ControlDark, so a focused picker looks exactly like an unfocused one. The range appearance form holds two colour pickers and a font picker, so a keyboard user there probably cannot tell which of the three is active, let alone open it.

I route the key through OnClick rather than opening anything from the key handler. Both modes then follow the path a mouse click takes, and Click subscribers hear about it too. I act on key up, not key down. OnClick presumably shows a modal dialog, and if that opened on key down, the repeats of a held key could land in the dialog. Key up is also when a standard button responds to Space. Enter stays untouched, because a form normally gives it to its accept button.

For the focus mark I considered a dotted focus rectangle inside the sample, but its contrast depends on what lies beneath it, and here that can be any colour the user picks. Recolouring the existing border avoids this, since the outer edge always borders the form's background. The border has to follow focus, so gaining and losing focus must each call Invalidate. Clicking with the mouse normally focuses a user control as well, so the highlight also appears after a click.

With focus on a picker and Space released, KeyData is Keys.Space: today only the KeyUp event fires, afterwards OnClick runs once. Alt+Space gives Keys.Alt | Keys.Space, which fails the comparison, so the window menu shortcut does not open a dialog. An unfocused picker still draws its border in ControlDark, and a focused one draws it in Highlight. A test can subscribe to Click and check that Space raises it once and that Enter or Ctrl+Space does not, but a raised click also runs the rest of OnClick, so such a test has to cope with a dialog.

@@ -52,6 +52,30 @@
             set { rangeFont = value; Invalidate(); }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Space acts as a click. Waiting for key up keeps the repeats of a held key out of
+            // the dialog, and comparing KeyData leaves Alt+Space to the window menu.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -96,7 +120,8 @@
                 TextRenderer.DrawText(e.Graphics, font.Name + ", " + font.SizeInPoints + "pt", font, rect, ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
-            e.Graphics.DrawRectangle(SystemPens.ControlDark, rect);
+            // The border marks the focus because it stays visible whatever colour fills the box.
+            e.Graphics.DrawRectangle(Focused ? SystemPens.Highlight : SystemPens.ControlDark, rect);
         }
     }
 }
